Every night plays out the same way. A night always spawns exactly one enemy, whether it is the first day or the tenth. The Day counter goes up after each night but nothing reads it, so nights never get harder.

Nights should grow with the day count. The first night should still bring a single enemy, and each later day should bring more, up to a cap that designers can set in the inspector. Enemies spawned in the same night should not stack on one spot when the spawn area has room to spread them.

When the player takes shelter, every enemy of that night should be deactivated. When the night ends, all of them should be destroyed.

Right now a night starts when `Update` sees the transition report a night phase while `IsNight` is false. `BeginNight` sets the flag, resets `nightTimer` and calls `SpawnNightEnemy`. That method instantiates one copy of `enemyPrefab` and keeps it in `activeNightEnemy`. If an older enemy is still referenced, it destroys that one first, and its comment says outright that at most one enemy is tracked. `EndNight` increments `Day`, destroys that single enemy and clears the reference. `DefendHome` deactivates that single enemy on the frame the player first counts as inside. Every night is therefore the same encounter. `Day` is serialized and goes up, but nothing here reads it, so the progression the counter suggests never shows up in play.

The fix is to let `Day` decide how many enemies a night brings, and to track all of them instead of one. Three inspector settings cover this. `baseEnemiesPerNight` is the count on day 1. `extraEnemiesPerDay` is how many each later day adds. `maxEnemiesPerNight` is the cap. With defaults of 1, 1 and 5, the first night spawns one enemy as it does today, so a scene that never touches the new fields starts out exactly as before.

The count comes from a small helper. It takes `Mathf.Max(0, Day - 1)` as the number of extra days, multiplies that by `extraEnemiesPerDay`, adds the base, and clamps the result between 1 and `Mathf.Max(1, maxEnemiesPerNight)`. The lower bound of 1 matters. The `Min` attributes only constrain the inspector, so a script or a hand-edited asset could still set the base to 0. Today's code always spawns an enemy when the prefab is set, and the clamp keeps that guarantee. Clamping `Day - 1` at zero covers a designer who sets `Day` to 0 in the inspector. Without it, a nonzero per-day increase would subtract enemies.

With the defaults, the present lines spawn one enemy on day 1, on day 4 and on day 7. Under the new lines, day 1 gives 1 + 1·0 = 1, day 4 gives 1 + 1·3 = 4, and day 7 gives 1 + 1·6 = 7, clamped to 5. The `Day++` in `EndNight` stays where it is. The next `BeginNight` therefore sees the incremented value, and the second night brings two enemies.

Tracking moves from a single `GameObject` field to a `List<GameObject>`, which needs `System.Collections.Generic` imported at the top of the file. I keep the list `readonly` and clear it rather than replacing it. Destroying the tracked enemies happens in two places. `SpawnNightEnemies` does it before a new wave, keeping the old "replace any earlier enemy" behaviour. `EndNight` does it at the end of the night. I give that its own `DestroyNightEnemies` method instead of copying the loop. Each entry is null-checked with Unity's overloaded equality, because other code may already have destroyed an enemy during the night, for example when the player defeats it. After the loop the list is cleared, so no stale references carry into the next night.

I considered keeping `activeNightEnemy` and adding a separate list for the extra enemies. That would leave two code paths treating the first enemy differently from the rest, and `DefendHome` and `EndNight` would need both. One list is simpler, and the field is private, so no other class depends on it. The public surface stays the same. `IsPlayerDefending` and `IsHomeDefenseActive` are computed exactly as before. The door and window code that reads those two properties will see the same values on the same frames, because neither property depends on how many enemies exist.

More enemies raises a placement problem. `GetRandomSpawnPosition` draws each point independently, so several enemies can land on top of each other, which looks like one enemy and defeats the point of a bigger wave. I add a `minEnemySpacing` setting with a default of 1. A wrapper, `GetSpacedSpawnPosition`, draws a candidate and compares it with every enemy already spawned this night. The comparison uses squared distances, so no square root is needed. The wrapper takes the first candidate that is far enough away and makes at most `SpawnAttemptsPerEnemy` draws, set to 10. If no draw passes, it uses the last one. A small spawn area must still get its full count; spacing is a preference, not a rule that can silently shrink the wave.

I leave `GetRandomSpawnPosition` itself alone. Its padding and centre-collapse logic and its fallback rectangle are already correct. The spacing wrapper only decides which of its results to keep. If an axis collapses to the centre because the box is narrower than twice the padding, and both axes collapse, every draw is the same point. Each check then fails, and all enemies stack on that point after ten tries. That is the same outcome as today, just with more enemies. If `minEnemySpacing` is 0, the wrapper returns the first draw immediately, so designers can turn spacing off.

For a concrete check, take spacing 1 and an enemy already at the origin. A candidate at (0.3, 0.4, 0) has a squared distance of 0.25, which is below 1, so it is rejected and another point is drawn. A candidate at (0.6, 0.8, 0) has a squared distance of exactly 1.0. The test is strictly less than, so that point counts as far enough and is accepted. A test should pin down this boundary along with the enemy counts for days 1, 4 and 7.

The spacing check reads `transform.position` of the enemies already in the list. Right after `Instantiate` that is the spawn point, since all enemies of a wave are created in the same frame inside one loop and none of their `Update` methods has run yet. Null entries in the list are skipped, although in practice a freshly cleared list only holds objects created moments earlier.

`DefendHome` changes from touching one object to looping over the list. On the entry frame, the frame where the player is inside and `IsPlayerDefending` was still false, it deactivates every enemy that is non-null and active. Deactivation rather than destruction stays as it is, so `EndNight` still finds the objects and destroys them. I update the comment above that branch to speak of the enemies in the plural. If the player leaves and re-enters during the same night, the branch fires again. The enemies are already inactive by then, so the `activeSelf` check makes the loop do nothing.

A few comments become false and need mending. The header block at the top says a night spawns one enemy, that the enemy is deactivated and that the enemy is destroyed. The comment in the spawn method says at most one enemy is tracked. I rewrite both to describe a wave whose size grows with the day, and add a short worked example beside the count formula in the file's usual style. The comments on `IsNight`, on padding and on the h2 cache stay true and are left alone.

Beyond the counts and the spacing boundary, a test should confirm a few things. The enemies left over from a previous wave are gone once a new wave spawns. Entering a home on night 3 leaves all three enemies inactive. `EndNight` leaves the list empty and no enemy objects in the scene. Finally, a missing prefab still logs the same warning and spawns nothing, because that early return stays ahead of the cleanup and the loop.

@@ -1,12 +1,15 @@
 /*
  * Runs the night cycle and the home-defense response. Each frame it polls the day/night transition
  * component; when that reports a night phase and no night is running, it starts a timed night and
- * spawns one enemy. The enemy appears at a random point inside a collider's bounds, or inside a
- * fallback rectangle if there is no collider. During the night it reads the shared in-home flag.
- * On the first frame the player is inside, the enemy is deactivated and the player counts as
- * defending, which is the only time the h2Objects are shown. When the timer runs out, the night
- * ends: the day count goes up, the enemy is destroyed and the transition is told to continue.
+ * spawns a wave of enemies whose size grows with the day count, up to a cap. Each enemy appears at
+ * a random point inside a collider's bounds, or inside a fallback rectangle if there is no
+ * collider, kept apart from the others where the area allows. During the night it reads the shared
+ * in-home flag. On the first frame the player is inside, every enemy of the night is deactivated
+ * and the player counts as defending, which is the only time the h2Objects are shown. When the
+ * timer runs out, the night ends: the day count goes up, the enemies are destroyed and the
+ * transition is told to continue.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameManager : MonoBehaviour
@@ -26,6 +29,14 @@
     [SerializeField] private float spawnPadding = 0.5f;
     [SerializeField] private Vector2 fallbackSpawnMin = new Vector2(-10f, -10f);
     [SerializeField] private Vector2 fallbackSpawnMax = new Vector2(10f, 10f);
+    [Min(1)]
+    [SerializeField] private int baseEnemiesPerNight = 1;
+    [Min(0)]
+    [SerializeField] private int extraEnemiesPerDay = 1;
+    [Min(1)]
+    [SerializeField] private int maxEnemiesPerNight = 5;
+    [Min(0f)]
+    [SerializeField] private float minEnemySpacing = 1f;
 
     [Header("Home Defense")]
     [SerializeField] private GameObject[] h2Objects;
@@ -36,7 +47,8 @@
     [SerializeField] private float nightDuration = 10f;
 
     private float nightTimer;
-    private GameObject activeNightEnemy;
+    private readonly List<GameObject> activeNightEnemies = new List<GameObject>();
+    private const int SpawnAttemptsPerEnemy = 10;
 
     public bool IsPlayerDefending { get; private set; }
     /// <summary>
@@ -92,7 +104,7 @@
     {
         IsNight = true;
         nightTimer = nightDuration;
-        SpawnNightEnemy();
+        SpawnNightEnemies();
     }
 
     private void EndNight()
@@ -104,11 +116,7 @@
         IsPlayerDefending = false;
         SetH2ObjectsActive(false);
 
-        if (activeNightEnemy != null)
-        {
-            Destroy(activeNightEnemy);
-            activeNightEnemy = null;
-        }
+        DestroyNightEnemies();
 
         if (dayNightTransition != null)
         {
@@ -116,7 +124,7 @@
         }
     }
 
-    private void SpawnNightEnemy()
+    private void SpawnNightEnemies()
     {
         if (enemyPrefab == null)
         {
@@ -124,14 +132,76 @@
             return;
         }
 
-        // Replaces any earlier enemy, so that at most one enemy is tracked.
-        if (activeNightEnemy != null)
-        {
-            Destroy(activeNightEnemy);
-        }
-
-        Vector3 spawnPosition = GetRandomSpawnPosition();
-        activeNightEnemy = Instantiate(enemyPrefab, spawnPosition, Quaternion.identity);
+        // Replaces any earlier enemies, so that only this night's wave is tracked.
+        DestroyNightEnemies();
+
+        int enemyCount = GetEnemyCountForNight();
+        for (int i = 0; i < enemyCount; i++)
+        {
+            Vector3 spawnPosition = GetSpacedSpawnPosition();
+            activeNightEnemies.Add(Instantiate(enemyPrefab, spawnPosition, Quaternion.identity));
+        }
+    }
+
+    private int GetEnemyCountForNight()
+    {
+        // Day 1 gets the base count and each later day adds extraEnemiesPerDay, up to the cap. For
+        // example, base 1, extra 1 and cap 5 give 1, 2, 3, 4, 5, 5 for days 1 to 6.
+        int extraDays = Mathf.Max(0, Day - 1);
+        int count = baseEnemiesPerNight + extraEnemiesPerDay * extraDays;
+        return Mathf.Clamp(count, 1, Mathf.Max(1, maxEnemiesPerNight));
+    }
+
+    private Vector3 GetSpacedSpawnPosition()
+    {
+        // Tries a few random points and takes the first one at least minEnemySpacing away from
+        // every enemy already spawned this night. If none is found, the last try is used so that
+        // a small area still gets its full count.
+        Vector3 candidate = GetRandomSpawnPosition();
+        if (minEnemySpacing <= 0f)
+        {
+            return candidate;
+        }
+
+        for (int attempt = 1; attempt < SpawnAttemptsPerEnemy; attempt++)
+        {
+            if (IsFarFromNightEnemies(candidate))
+            {
+                return candidate;
+            }
+
+            candidate = GetRandomSpawnPosition();
+        }
+
+        return candidate;
+    }
+
+    private bool IsFarFromNightEnemies(Vector3 position)
+    {
+        float minSqrDistance = minEnemySpacing * minEnemySpacing;
+        for (int i = 0; i < activeNightEnemies.Count; i++)
+        {
+            GameObject enemy = activeNightEnemies[i];
+            if (enemy != null && (enemy.transform.position - position).sqrMagnitude < minSqrDistance)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private void DestroyNightEnemies()
+    {
+        for (int i = 0; i < activeNightEnemies.Count; i++)
+        {
+            if (activeNightEnemies[i] != null)
+            {
+                Destroy(activeNightEnemies[i]);
+            }
+        }
+
+        activeNightEnemies.Clear();
     }
 
     private Vector3 GetRandomSpawnPosition()
@@ -180,15 +250,19 @@
         // The count is shared by every InHome, so being inside any home counts.
         bool isPlayerInsideHome = inHome != null && InHome.IsPlayerInAnyHome;
 
-        // True only on the frame the player enters. The enemy is deactivated rather than
-        // destroyed, so EndNight still destroys it.
+        // True only on the frame the player enters. The enemies are deactivated rather than
+        // destroyed, so EndNight still destroys them.
         if (isPlayerInsideHome && !IsPlayerDefending)
         {
             Debug.Log("Player is defending the home!");
 
-            if (activeNightEnemy != null && activeNightEnemy.activeSelf)
-            {
-                activeNightEnemy.SetActive(false);
+            for (int i = 0; i < activeNightEnemies.Count; i++)
+            {
+                GameObject enemy = activeNightEnemies[i];
+                if (enemy != null && enemy.activeSelf)
+                {
+                    enemy.SetActive(false);
+                }
             }
         }
 
